The relive countdown gives poor feedback when something goes wrong, and it can end more than once. Tapping pay without enough coins shows a bare "Not enough money!" with no amounts. Tapping the video button before the video is ready counts as a tap and then locks the button. A video closed without reward gives no explanation. The countdown keeps running after the player pays or closes, so the dialog can close and report its result twice. Each failure should tell the player what happened, and the dialog should end exactly once.

The dialog can end in four ways: the timer runs out, the close button, paying coins, or a rewarded video closing. `OnTimerEnd` and `OnCloseClick` call `Close` with a callback that runs `OnClose`. `OnConsumeClick` and the rewarded branch of `OnVideoClosed` call `Close(Relive)`, which also reaches `OnClose`. None of these checks whether another ending has already started. Only `Update` stops itself, by setting `isOver`. The pay path and the close path leave `isOver` false. If the player pays at 4 seconds and the close animation is still running when the timer reaches 10, `Update` calls `OnTimerEnd`, and `Close` is requested a second time. Depending on how `Close` treats a second call, `GameEvents.ReliveTimerDialogResume` probably fires twice, and the second time it may carry the wrong value.

The messages are weak too. With 150 coins, `OnConsumeClick` shows "Not enough money!". That wording says nothing about the price or the balance, and the currency is coins. When the video closes without a reward, the else branch of `OnVideoClosed` quietly sets `continueButton.Button.interactable = false`. The button goes grey and the player is not told why. `OnContinueClick` sets `isClickVideoBtn = true` before it knows a video is available. If the video is not loaded yet, `TryLookVideo` probably shows nothing. Then when `OnVideoLoaded` fires, its `!isClickVideoBtn` test fails, so the spinner stays and the button is never enabled. A tap made too early is treated as a real attempt.

My fix is one small private helper that starts an ending at most once. It returns false when an ending is already under way. Otherwise it sets a new `isEnding` flag and also sets `isOver`, so the countdown stops draining once any ending begins. `OnTimerEnd`, `OnCloseClick`, the pay path and the rewarded branch of `OnVideoClosed` all go through it. The first ending wins and later ones are ignored.

I considered reusing `isOver` as that flag, but `Update` sets `isOver = true` just before it calls `OnTimerEnd`. If `OnTimerEnd` checked `isOver`, it would refuse to run. A separate flag keeps the timer's own path working, and the helper still sets `isOver` for every other path.

For the pay path, I check `isEnding` first and return quietly, since a tap during the close animation should do nothing. Next I read `WalletManager.Instance.Coins` once into a local. If it is under 200, the toast becomes "Not enough coins: relive costs 200, you have 150." for the example above. The dialog stays open and no ending starts. Only with enough coins does the path begin the ending, set `isConsume`, spend the coins, report the event and close.

For the video button, `OnContinueClick` now asks `VideoController.Instance.IsLoaded(AppRewardAd.Relive)` first, the same query `OnSetContent` uses. If no video is ready, it shows a toast asking the player to wait, shows the spinner again, requests a load with `LoadAd`, and returns without setting `isClickVideoBtn`. `OnVideoLoaded` can then still enable the button. A tap while the dialog is already ending is ignored. When a video closes unrewarded, the button is still disabled, so the no-retry rule stays, but a toast now says the video was not finished and no relive was granted. The comment above that branch has to say this, and it must also note that a rewarded close only starts closing if no other ending has begun.

One edge case stays. If the timer runs out while the video is still playing, the timer's ending wins. A reward that arrives later hides the button but does not close a second time. Pausing the countdown during playback would depend on the video controller reliably sending a close event, and I cannot rely on that, so I leave it alone. The summary at the top of the file still holds: every ending raises `ReliveTimerDialogResume` with the same value as before, just only once.

Tests should cover these cases. Paying, then letting more than 10 seconds pass, should produce exactly one `OnClose`. `OnCloseClick` followed by `OnTimerEnd` should close once. Paying with 150 coins should show the new toast text, spend nothing and leave the timer running. A video tap while not loaded should leave `isClickVideoBtn` false, so a later loaded event enables the button. An unrewarded close should disable the button and show the new toast.

@@ -28,6 +28,7 @@
     private bool isClickVideoBtn;
     private bool isRewarded;
     private bool isConsume;
+    private bool isEnding;
     
     void Start()
 	{
@@ -111,23 +112,36 @@
 
     public void OnContinueClick()
     {
+        if (isEnding)
+            return;
+        if (!VideoController.Instance.IsLoaded(AppRewardAd.Relive))
+        {
+            // A tap before the video is ready must not count as a click, otherwise OnVideoLoaded
+            // would never enable the button again.
+            PlatformUtils.ShowToast("The video is not ready yet, please try again in a moment.");
+            continueButton.ShowLoading(true);
+            VideoController.Instance.LoadAd(AppRewardAd.Relive);
+            return;
+        }
         isClickVideoBtn = true;
         VideoController.Instance.TryLookVideo(AppRewardAd.Relive);
     }
 
     public void OnConsumeClick()
     {
-        if (WalletManager.Instance.Coins >= 200)
-        {
-            isConsume = true;
-            WalletManager.Instance.ConsumeCoins(200);
-            PlatformUtils.ReportEvent("spent_coin", "relive_timeout", 200.ToString());
-            Close(Relive);
-        }
-        else
-        {
-            PlatformUtils.ShowToast("Not enough money!");
-        }
+        if (isEnding)
+            return;
+        int coins = WalletManager.Instance.Coins;
+        if (coins < 200)
+        {
+            PlatformUtils.ShowToast(string.Format("Not enough coins: relive costs {0}, you have {1}.", 200, coins));
+            return;
+        }
+        TryBeginEnding();
+        isConsume = true;
+        WalletManager.Instance.ConsumeCoins(200);
+        PlatformUtils.ReportEvent("spent_coin", "relive_timeout", 200.ToString());
+        Close(Relive);
     }
 
     private void Relive()
@@ -137,6 +151,8 @@
 
     public void OnTimerEnd()
     {
+        if (!TryBeginEnding())
+            return;
         Close(() =>
         {
             OnClose();
@@ -145,10 +161,23 @@
 
     public void OnCloseClick()
     {
+        if (!TryBeginEnding())
+            return;
         Close(() =>
         {
             OnClose();
         });
+    }
+
+    // Starts closing at most once and stops the countdown; returns false when another ending
+    // (timer, close, payment or reward) is already under way.
+    private bool TryBeginEnding()
+    {
+        if (isEnding)
+            return false;
+        isEnding = true;
+        isOver = true;
+        return true;
     }
 
     private void OnVideoReward(AppEvent<string> evt)
@@ -171,16 +200,19 @@
 	/// <param name="evt"></param>
 	private void OnVideoClosed(AppEvent evt)
     {
-        // Rewarded: hide the button and close into the relive path. Otherwise the button is
-        // disabled, so the video cannot be retried.
+        // Rewarded: hide the button and close into the relive path, unless another ending has
+        // already started. Otherwise the button is disabled, so the video cannot be retried, and
+        // the player is told that no reward was granted.
         if (isRewarded)
         {
             continueButton.gameObject.SetActive(false);
-            Close(Relive);
+            if (TryBeginEnding())
+                Close(Relive);
         }
         else
         {
             continueButton.Button.interactable = false;
+            PlatformUtils.ShowToast("The video was not finished, so no relive was granted.");
         }
     }
 
